During a run, a running progress update that arrives too soon after the last one, and changes nothing but counts, is discarded. Nothing sends it later, so if the next callback is slow to come, the window keeps showing old counts for as long as the current item takes.

A held-back update should still reach the window once the throttle interval is over, without waiting for another callback and without raising the message rate. This means the publish delegate may be called outside any progress callback. Finished runs must still be announced by their own callback, and a superseded run must stay silent.

The throttle in `PublishAsync` is a pure drop. When the call is not forced, the boundary is unchanged, the signal carries no `ProfileDeltaId`, the state is `Running` and less than `_interval` has passed since `_lastTimestamp`, the method simply returns. By then `_pending` holds the fresh snapshot and the profile ids have gone into `_dirtyProfiles`, so the class knows it owes somebody a message. It just has no means of sending it unless another call arrives.

That is fine while callbacks come in quickly, since the next one past the interval carries the latest state. It fails at the end of a burst. Suppose a message goes out at 0 ms, a count-only update arrives at 100 ms, and the following item keeps the run busy for five seconds. With the 250 ms default mentioned in the comment, the elapsed time of 100 ms is below the interval, the update is dropped, and the old count stands until the next callback about five seconds later. The main window creates this object with a plain `new()`, so it gets exactly those defaults.

What is missing is a trailing edge. The leading edge exists: an update after a quiet period goes out at once. I want the throttled branch to arrange one later publication for the moment the interval runs out. In the example, 250 minus 100 leaves 150 ms, so the count that arrived at 100 ms goes out at about 250 ms instead of waiting for the next item.

The simplest alternative is to shorten the interval or let every count through, but that gives up the throttle itself. Another is to make the throttled callback wait out the remainder and then publish. That would hold the task handed back to the executor for up to a whole interval, and if the executor awaits its progress callbacks, which is probable, it would slow the run down to refresh a counter. A permanent periodic timer would also work, but it needs starting, stopping and disposal, and it would tick when nothing is owed. A one-shot delay created only when an update is actually held back costs nothing otherwise.

The delayed publication should go back through `PublishAsync` rather than have a send loop of its own. The semaphore, the generation check, the reread through `readCurrent` and the per-profile sending are all there already, and a second path would have to repeat each of them correctly. The one thing it lacks is a signal, because the signal's ids were already added to the dirty set when the original update was held back. So I let `signal` be null inside the private method and treat that as the mark of a trailing pass. The two reads of the signal's ids and the throttle's test of its delta become null-conditional.

One waiting publication per generation is enough. Since the snapshot is reread when it runs, ten updates held back within the same interval need only one message, and it shows the newest of them. I keep the generation that owns the waiting slot in a field, starting at -1 like the neighbouring generation fields. Storing the generation rather than a boolean matters when a new run starts while an old delay is still pending: a plain flag would look taken, and the new run's first held-back update would get no trailing message. With the number, the new generation claims the slot, and the old pass later finds that the slot is not its own and leaves it alone.

The slot has to be released under the semaphore, before any early return. Each pass then starts with a free slot and can claim it again if it turns out to be early. That happens when another publication goes out while the delay is running. Say the held-back update came at 100 ms, a boundary change is sent at 200 ms, and a further count arrives at 220 ms. The waiting pass wakes at about 250 ms, sees only some 50 ms elapsed since the last send, and schedules itself for the remaining 200 ms or so. The spacing between count-only messages therefore still respects the interval.

If everything owed has already been sent, the pass should do nothing. `_pending` being null is most of that test, but not all of it. A forced publication that excludes profile deltas can probably clear the pending snapshot while leaving ids dirty, and the held-back update may have been the one that contributed those ids. So the pass quits only when there is no pending snapshot and no dirty id either.

The end of a run needs care. The trailing pass rereads the current state, and that state may already be finished while the final callback is still on its way. If the pass sent it, it could probably close the generation, and the non-forced final callback would then meet the `_closedGeneration` check and be ignored, along with any `ProfileDeltaId` only its signal carries. I therefore make the pass step aside whenever the reread state is not `Running`. The finish is still announced by its own callback, as the task asks, and nothing about the closing rule has to move.

A superseded run needs no new code. The trailing pass carries the generation it was scheduled under, and the existing comparison with `_generation` stops it once a newer run has been accepted. The same check covers a closed generation, because the pass is never forced. A leftover delay therefore costs one timer that wakes up, takes the semaphore and returns.

Failures need a decision because nobody awaits this task. In a callback, an exception from `publish` or `readCurrent` goes to whoever awaits the callback. In the trailing pass it would only become an unobserved task exception. I catch it there and let it go: a failed send leaves its id in the dirty set, and the next callback tries again and reports its own failure in the usual way. I do not retry from the background, since a window that is shutting down would then be called over and over.

The delay should come from `_clock`, through the `Task.Delay` overload that takes a `TimeProvider`, so that a controlled clock drives both the elapsed-time check and the wait. That overload works in whole milliseconds, so a remainder of 0.4 ms would become zero and the pass would spin until the clock caught up. Rounding up avoids that: 150.4 ms becomes 151 ms, and the pass wakes at or just after the deadline. I do the rounding inside the guarded method, so that an extreme interval cannot throw into a callback.

The comparison itself keeps its meaning. Elapsed below `_interval` is the same as a remainder above zero, so an update at exactly 250 ms is still sent at once, and so is one at 300 ms. Forced calls, boundary changes and signals with a delta never reach the scheduling branch. The visible difference is that `publish` and `readCurrent` can now run from a timer continuation while no callback is active. They already run after awaits that use `ConfigureAwait(false)`, so the delegates should not depend on a particular thread, though the window's own delegate is worth checking for that.

A test with a controllable clock should publish once, send a count-only update at 100 ms, and assert that nothing more goes out until the clock reaches 250 ms, when exactly one message with the newest counts appears. Further cases should cover several held-back updates producing one message, a new run accepted before the delay ends, a state that finishes before the pass wakes with the final callback still delivering its delta, and a `publish` that throws in the trailing pass followed by a callback that succeeds.

@@ -4,9 +4,10 @@
  * a generation number that exists only once the start delegate has returned an accepted result,
  * while PublishCurrentAsync forces an immediate publish for the current generation. Both go
  * through PublishAsync, which rereads the current snapshot, collects profile ids to announce,
- * throttles unchanged running updates and sends one message per dirty profile. A newer generation
- * or a boundary change mid-send abandons the send and leaves the remaining ids dirty for the next
- * call.
+ * throttles unchanged running updates and sends one message per dirty profile. A throttled update
+ * is not lost: one trailing publication per generation waits for the rest of the interval and then
+ * sends the newest running snapshot, even if no further callback arrives. A newer generation or a
+ * boundary change mid-send abandons the send and leaves the remaining ids dirty for the next call.
  */
 using sytaRex.Application;
 
@@ -39,6 +40,11 @@
     private long _lastTimestamp;
     private ExecutionProgress? _lastPublished;
     private ExecutionProgress? _pending;
+    /// <summary>
+    /// Generation that has a trailing publication waiting, or -1 when none is. Keeping the number
+    /// instead of a flag lets a new generation schedule its own while an old one is still waiting.
+    /// </summary>
+    private long _trailingGeneration = -1;
 
     public ExecutionProgressPublication(
         TimeProvider? clock = null,
@@ -95,7 +101,7 @@
             readCurrent, publish, true, includeProfileDelta);
 
     private async Task PublishAsync(
-        ExecutionProgress signal,
+        ExecutionProgress? signal,
         long generation,
         Func<ExecutionProgress> readCurrent,
         Func<ExecutionProgress, Func<bool>, Task<bool>> publish,
@@ -105,6 +111,11 @@
         await _publication.WaitAsync().ConfigureAwait(false);
         try
         {
+            // Only the trailing publication has no signal. Its slot is freed before any return, so
+            // a pass that wakes too early can schedule the next one.
+            var trailing = signal is null;
+            if (trailing && _trailingGeneration == generation)
+                _trailingGeneration = -1;
             // A stale generation never publishes, and a closed generation only lets forced calls
             // through.
             if (generation != Interlocked.Read(ref _generation)
@@ -117,10 +128,13 @@
                 _lastPublished = null;
                 _pending = null;
             }
+            // Another publication already sent everything the throttled update was waiting for.
+            if (trailing && _pending is null && _dirtyProfiles.Count == 0)
+                return;
             _pending = readCurrent();
-            if (signal.ProfileDeltaId is { } inputDelta)
+            if (signal?.ProfileDeltaId is { } inputDelta)
                 _dirtyProfiles.Add(inputDelta);
-            if (signal.CurrentProfileId is { } inputCurrent)
+            if (signal?.CurrentProfileId is { } inputCurrent)
                 _dirtyProfiles.Add(inputCurrent);
             if (_pending.ProfileDeltaId is { } deltaId)
                 _dirtyProfiles.Add(deltaId);
@@ -128,15 +142,26 @@
                 _dirtyProfiles.Add(currentId);
             var boundaryChanged = _lastPublished is null
                 || !SameBoundary(_lastPublished, _pending);
+            // A finished run is announced and closed by its own callback, whose signal may carry a
+            // delta that the trailing publication does not know.
+            if (trailing && _pending.State is not ExecutionStatus.Running)
+                return;
             // With the 250 ms default, a Running snapshot with an unchanged boundary and no signal
-            // delta arriving 100 ms after the last publish is dropped; the same update at 300 ms
-            // is sent.
+            // delta arriving 100 ms after the last publish is held back for the trailing
+            // publication 150 ms later; the same update at 300 ms is sent at once.
             if (!force && !boundaryChanged
-                && signal.ProfileDeltaId is null
-                && _pending.State is ExecutionStatus.Running
-                && _clock.GetElapsedTime(_lastTimestamp,
-                    _clock.GetTimestamp()) < _interval)
-                return;
+                && signal?.ProfileDeltaId is null
+                && _pending.State is ExecutionStatus.Running)
+            {
+                var remaining = _interval - _clock.GetElapsedTime(
+                    _lastTimestamp, _clock.GetTimestamp());
+                if (remaining > TimeSpan.Zero)
+                {
+                    ScheduleTrailing(
+                        generation, remaining, readCurrent, publish);
+                    return;
+                }
+            }
             // With nothing dirty, or deltas excluded, exactly one message with a null
             // ProfileDeltaId is sent.
             var profileDeltas = includeProfileDelta && _dirtyProfiles.Count > 0
@@ -175,6 +200,49 @@
         }
     }
 
+    /// <summary>
+    /// Arranges the later publication of a throttled update. Called only while _publication is
+    /// held.
+    /// </summary>
+    private void ScheduleTrailing(
+        long generation,
+        TimeSpan delay,
+        Func<ExecutionProgress> readCurrent,
+        Func<ExecutionProgress, Func<bool>, Task<bool>> publish)
+    {
+        // Further throttled updates share the waiting publication, which rereads the snapshot when
+        // it runs.
+        if (_trailingGeneration == generation)
+            return;
+        _trailingGeneration = generation;
+        _ = PublishTrailingAsync(generation, delay, readCurrent, publish);
+    }
+
+    private async Task PublishTrailingAsync(
+        long generation,
+        TimeSpan delay,
+        Func<ExecutionProgress> readCurrent,
+        Func<ExecutionProgress, Func<bool>, Task<bool>> publish)
+    {
+        try
+        {
+            // Task.Delay drops fractions of a millisecond; rounding up avoids waking before the
+            // interval is over.
+            await Task.Delay(
+                TimeSpan.FromMilliseconds(
+                    Math.Ceiling(delay.TotalMilliseconds)),
+                _clock).ConfigureAwait(false);
+            await PublishAsync(
+                null, generation,
+                readCurrent, publish, false, true).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Nobody awaits this task. Unsent ids stay dirty, and the next callback publishes them
+            // and reports its own failure to its caller.
+        }
+    }
+
     /// <summary>计数之外的所有突变都必须独立刷新。</summary>
     private static bool SameBoundary(
         ExecutionProgress left,
